The patch step that backfills audit category ids repeats the same session-and-update block for the daily aggregate and its per-user counterpart, differing only in entity name. State that update once so the two cannot drift apart, with the same statements, order and error behaviour.

For each operation id, the present code opens a session, builds an HQL string, creates a query and executes it, then does all of that again for a second entity. The two blocks match except for `AggregatedAuditOperation` versus `AggregatedAuditOperationOfUser`. Anyone who corrects the set clause or the where clause has to do so twice, and a miss would leave the aggregate and its per-user counterpart with different categories for the same operation.

I move the shared part into a private helper, `UpdateCategoryId`, which takes the entity name, the operation id and the category id. The raw SQL update against `AuditRecordMap.tableName` stays inline: it goes through `CreateSQLQuery` and converts its column names to underscore case, so folding it in would need a mode switch or a delegate, and that costs more than the repetition it saves. A loop over the two names inside the try would also work, but it adds another nesting level to code that is already deep. The category id parameter is an `object` because the helper only formats it into the text, so it need not assume how `categoryId` is declared.

Take operation id 42 with category id 7. Today the first block runs `update AggregatedAuditOperation set CategoryId=7 where OperationId=42;` and the second runs the same text with `AggregatedAuditOperationOfUser`. With the helper, the two calls produce exactly those strings in that order. The column names were constant strings placed in interpolation holes, so writing them directly in the template gives the same text.

Each call still opens and disposes its own session, so the two updates remain as separate as they are now. The helper catches nothing, which matters: a failure in the first update must still leave the surrounding try before the second update or the raw SQL one starts. A test should pin down the two statement texts for one id, their order, and that a throw from the first prevents the second.

@@ -120,6 +120,16 @@
                 return false;
             }
         }
+        // Exceptions are left to the caller, so a failed update also stops the ones after it.
+        private static void UpdateCategoryId(string entityName, int operationId, object categoryId)
+        {
+            using (var session = DBService.GetSession())
+            {
+                string q = $"update {entityName} set CategoryId={categoryId} where OperationId={operationId};";
+                var query = session.CreateQuery(q);
+                query.ExecuteUpdate();
+            }
+        }
         public static bool HandleAuditOperationCategoryInfo()
         {
             try
@@ -151,18 +161,8 @@
                         var operationInfo = AuditOperationInfo.ItemsById[operationId];
                         try
                         {
-                            using (var session = DBService.GetSession())
-                            {
-                                string q = $"update {nameof(AggregatedAuditOperation)} set {"CategoryId"}={operationInfo.categoryId} where {"OperationId"}={operationId};";
-                                var query = session.CreateQuery(q);
-                                query.ExecuteUpdate();
-                            }
-                            using (var session = DBService.GetSession())
-                            {
-                                string q = $"update {nameof(AggregatedAuditOperationOfUser)} set {"CategoryId"}={operationInfo.categoryId} where {"OperationId"}={operationId};";
-                                var query = session.CreateQuery(q);
-                                query.ExecuteUpdate();
-                            }
+                            UpdateCategoryId(nameof(AggregatedAuditOperation), operationId, operationInfo.categoryId);
+                            UpdateCategoryId(nameof(AggregatedAuditOperationOfUser), operationId, operationInfo.categoryId);
                             using (var session = DBService.GetSession())
                             {
                                 string q = $"update {AuditRecordMap.tableName} set {"CategoryId".CamelCaseToUnderscroreCase()}={operationInfo.categoryId} where {"OperationId".CamelCaseToUnderscroreCase()}={operationId};";
